When a summary row unloads, it drops its listeners from whatever parent collection and grid it has at that moment, not from those it began listening to when it loaded. If the row has moved or been taken out in between, the old ones keep invoking it, or unloading fails. Unloading should always release exactly what loading hooked up, and loading again should never double the listeners.

OnLoaded attaches OnParentCollectionCollectionChanged to ParentCollection and OnRowCommitted to DataGrid. OnUnloaded reads the same two properties again and removes the handlers from whatever they return then. That is only correct if both properties give the same objects at both moments. Nothing in these lines ensures it, and the existing comment says what is at stake: a handler that is not removed keeps invoking the row after it unloads. Both properties come from the base class, so when exactly they change relative to the unload call still has to be checked. A row's parent collection is probably reassigned or cleared when the row is moved or removed, though, and this class should not depend on that ordering.

Take a row that loads while ParentCollection is A and unloads once it is B. Today the removal runs against B, which never had the handler, so it silently does nothing, and A goes on calling the row on every change. With the new lines the handler comes off A and B is left alone. If ParentCollection is null at unload, today the first statement throws a NullReferenceException and the CommittedRowEdit handler is never removed either. With the new lines both handlers come off the objects they were put on, and nothing is read from the row's current properties.

I want the row to remember what it subscribed to. One way is two fields holding the collection and the grid, cleared on unload. I prefer a single Action field, created right where the handlers are attached and closing over the two locals. The removal then sits beside the matching attachment, and there is no pair of fields that could get out of step. Merely checking ParentCollection for null in OnUnloaded would avoid the exception but still leave the old collection holding the row, so it does not solve the problem. The delegates created inside the lambda have the same target and method as the attached ones, so the removal matches them.

The same field also settles repeated calls. If OnLoaded runs twice without an unload between, today each handler is attached twice and one unload removes only one of each. Calling DetachHandlers before attaching leaves a single subscription. Unloading a row that never loaded, or unloading twice, becomes a plain no-op, because the field is null by then. I clear the field before invoking the action so that it cannot run twice. The style assignment just above the attachment is untouched, and OnUnloaded still makes no call to its base, since that is a separate question.

A test should load a row in one collection, move it to another, unload it, and then check that changing the first collection no longer reaches the row. It should cover a row whose parent collection is gone by unload, confirming that no exception escapes and that a committed edit on the grid does not reach it. A third case should load twice, change the collection once and expect one notification.

@@ -31,6 +31,12 @@
         /// </summary>
         static internal Style s_summaryRowStyle;
 
+        /// <summary>
+        /// Removes the handlers attached by the last load from the objects they were attached to;
+        /// it is null while no handlers are attached.
+        /// </summary>
+        private Action _detachHandlers;
+
         #endregion
 
         #region ** initialization
@@ -77,15 +83,31 @@
                     RowStyle = s_summaryRowStyle;
             }
             // Handlers attached here must be removed in OnUnloaded; otherwise the collection and
-            // the grid would keep invoking this row after it unloads.
-            ParentCollection.CollectionChanged += OnParentCollectionCollectionChanged;
-            DataGrid.CommittedRowEdit += OnRowCommitted;
+            // the grid would keep invoking this row after it unloads. Both are captured now,
+            // because the row may belong to another collection, or to none, by then.
+            DetachHandlers();
+            var parentCollection = ParentCollection;
+            var grid = DataGrid;
+            parentCollection.CollectionChanged += OnParentCollectionCollectionChanged;
+            grid.CommittedRowEdit += OnRowCommitted;
+            _detachHandlers = () =>
+            {
+                parentCollection.CollectionChanged -= OnParentCollectionCollectionChanged;
+                grid.CommittedRowEdit -= OnRowCommitted;
+            };
         }
 
         protected internal override void OnUnloaded()
         {
-            ParentCollection.CollectionChanged -= OnParentCollectionCollectionChanged;
-            DataGrid.CommittedRowEdit -= OnRowCommitted;
+            DetachHandlers();
+        }
+
+        private void DetachHandlers()
+        {
+            var detach = _detachHandlers;
+            _detachHandlers = null;
+            if (detach != null)
+                detach();
         }
 
         protected override DataGridLength DefaultHeight
